Folders whose names contain characters outside the system's ANSI code page, for example Japanese names on a German Windows, can end up without their small icon in the breadcrumb, because the shell is asked about a garbled path. The icon lookup should work for every valid folder name. The data the shell returns should also be read with the correct layout in 64-bit processes.

SHGetFileInfo is imported with a bare DllImport of shell32.dll, and no CharSet is given. For C#, that means ANSI marshalling, so pszPath is converted to the system code page before the shell sees it. Characters the code page lacks are silently replaced, usually by a question mark and sometimes by a similar-looking letter. The shell is then asked about a path that does not exist, or in an unlucky case about a different folder. VerzeichnisDaten passes Info.FullName to GibSystemBildQuelle and tries again whenever symbolQuelle is null, so an affected folder probably stays without an icon and repeats the failing lookup.

SHFILEINFO has a second fault of the same kind. It declares iIcon as IntPtr, while the native field is a 32-bit int. In a 32-bit process the two have the same size, but in a 64-bit process every field after iIcon sits four bytes too far back: dwAttributes is expected at offset 16, while the shell writes it at offset 12. The field hIcon comes first and is unaffected, which explains why icons appear at all. I want to correct this together with the character set, because both decide whether the struct matches what the shell fills in.

I bind the import to SHGetFileInfoW with CharSet.Unicode and ExactSpelling. Setting CharSet alone would leave the choice of export to the runtime's name probing, and naming the entry point removes that doubt. The C# method keeps its name and parameters, so calls to it compile as before. The struct has to change at the same moment: the Unicode function writes two-byte characters, so the text buffers of 260 and 80 characters take 680 bytes instead of 340. With an ANSI struct, the buffer would be too short for the result. Escaping the path or falling back to a short file name would only work around the conversion, and short names are not available on every volume.

Take the path C:\Projekte\日本 on a system with code page 1252. Today the shell receives C:\Projekte\?? and finds no such folder. With the Unicode import it receives the path unchanged and can return the icon. For C:\Projekte\Büro, both forms name the same folder, because ü exists in that code page, so the icon stays the same. In a 64-bit process the marshalled size of the struct grows from 360 to 696 bytes. The value passed as cbFileInfo must therefore come from the struct itself and not from a fixed number, which still has to be checked at the call.

A test should create a temporary folder with a name outside the ANSI code page and expect a non-null result from GibSystemBildQuelle, with a plain ASCII folder as the control. A check that Marshal.OffsetOf gives 12 for dwAttributes in a 64-bit process, and 8 in a 32-bit one, would pin down the layout. SHFILEINFO is private, so that check needs reflection.

@@ -22,21 +22,34 @@
         private const int SHGFI_ICON = 0x100;
         private const int SHGFI_SMALLICON = 0x1;
 
-        [DllImport("shell32.dll")]
+        /// <summary>
+        /// Bound to the Unicode export, so that a path with characters outside the ANSI code page
+        /// of the system reaches the shell unchanged. The shell then writes the texts in psfi as
+        /// UTF-16 too, which is why SHFILEINFO has to be declared with CharSet.Unicode as well.
+        /// </summary>
+        [DllImport("shell32.dll", EntryPoint = "SHGetFileInfoW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         private static extern IntPtr SHGetFileInfo(string pszPath, int dwFileAttributes, ref ShellSymbolHelfer.SHFILEINFO psfi, int cbFileInfo, int uFlags);
 
 
         /// <summary>
-        /// Filled in place by SHGetFileInfo; the field order and the fixed string sizes of 260 and
-        /// 80 characters set its marshalled layout.
+        /// Filled in place by SHGetFileInfo; the field order, the field types and the fixed string
+        /// sizes of 260 and 80 characters set its marshalled layout. That layout has to match the
+        /// native SHFILEINFOW in 32-bit and in 64-bit processes.
         /// </summary>
+        /// <remarks>
+        /// Each character takes two bytes here. The character set must stay the same as the one in
+        /// the import of SHGetFileInfo, otherwise the buffer has the wrong length for the texts
+        /// that the shell writes.
+        /// </remarks>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct SHFILEINFO
         {
             // Handle to the icon representing the file
             public IntPtr hIcon;
 
-            // Index of the icon within the image list
-            public IntPtr iIcon;
+            // Index of the icon within the image list. The native type is a 32-bit int in 64-bit
+            // processes too; a pointer-sized field would shift all fields after it.
+            public int iIcon;
 
             // Various attributes of the file
             public int dwAttributes;
